System settings often hold amounts, rates, dates and lists of codes, but the settings repository can only give them back as raw strings, whole numbers or flags. A setting such as "0.5" read through the integer getter quietly becomes the caller's default. Every caller that needs a decimal, a date or a list has to take the raw string and parse it itself, each with its own culture and separator rules. The repository should read these values directly, in one consistent, locale-independent way. Missing or unreadable settings should follow the existing fallback behaviour.

Today the repository offers four ways to read a setting by code. GetValueByCode returns the raw string, or "" when no active row (zt "1") exists. GetIntValueByCode runs that string through int.TryParse. GetBoolValueByCode accepts a few true/false spellings. All of them go through GetValueByCode, so they share the rule that only active rows count, and every typed getter ends in the caller's defaultValue when the string cannot be used.

The gap is in the kinds of value they cover. Configuration tables like this usually hold fee rates, thresholds, cut-off dates and lists of codes. None of these has a typed getter. With a value of "0.5", GetIntValueByCode returns its defaultValue, 0 unless the caller passes something else, because int.TryParse rejects the decimal point. The only option left is GetValueByCode plus hand-written parsing in every caller. Hand parsing with decimal.Parse or DateTime.Parse uses the current culture, so the result depends on the server's locale. Lists get split however each caller happens to choose.

I want three new typed reads next to the existing ones, built the same way. Each starts from GetValueByCode, so the active-row rule and the "" for a missing setting carry over without being restated. GetDecimalValueByCode takes a decimal defaultValue, 0m by default, to mirror the int getter. GetDateTimeValueByCode returns a nullable DateTime with a null default, to mirror the nullable bool getter, because a date has no natural zero. GetListValueByCode returns the parts of a delimited value.

For decimals I parse with NumberStyles.Number and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a sign, a decimal point and thousands separators, so " 1,234.50 " gives 1234.50 and "0.5" gives 0.5 whatever the server locale is. An empty or whitespace-only value returns defaultValue before parsing, and so does "abc", which fails TryParse.

Dates are the awkward case, because admins type them in several shapes. I keep a static readonly array of exact formats: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy/MM/dd" and "yyyyMMdd". The trimmed value is tried against these with TryParseExact under the invariant culture first. Only if none fits does it fall back to DateTime.TryParse with the invariant culture. The exact list matters mainly for the compact "yyyyMMdd" form, which the general parser does not accept. For "20240305" the new getter gives 5 March 2024 at midnight. Today that value can only be read as a string, or as the int 20240305 through GetIntValueByCode, which is worse than useless for a date. A time-only value like "08:30" falls through to TryParse, which fills in today's date. For a cut-off time that is acceptable, and I note it in the comment rather than invent a separate time getter.

For lists I split on ',' and ';' and also on the full-width '，' and '；'. People entering values through a Chinese input method easily produce the latter, and they look the same on screen. The parts are trimmed, and empty entries are dropped both by StringSplitOptions.RemoveEmptyEntries and by a length check after trimming, so "a, b，c;;" gives the three items "a", "b" and "c". A missing setting arrives as "", and splitting "" with RemoveEmptyEntries yields nothing, so the caller gets an empty list instead of null. I give the list getter no defaultValue parameter, because "nothing configured" is naturally an empty list and callers can test Count.

The separator array and the date formats live as private static readonly fields at the top of the class. They do not get built on every call, and both rules sit in one visible place. Because they are private, nothing outside the class can come to depend on them.

I considered making the existing int getter use the invariant culture as well, for symmetry. int.TryParse with the default integer style already tolerates surrounding whitespace, and changing its culture could alter results for existing callers in ways nobody asked for. It stays as it is. I also leave GetBoolValueByCode alone, even though it treats "1" as true but "0" as nothing in particular. That is a separate behavioural question, and the new getters do not depend on it.

I also looked at a single generic getter taking a parse delegate instead of three named methods. The existing getters are named per type with per-type defaults, and callers of this repository are used to that shape. A generic version would push culture and format choices back onto each caller, which is exactly what I am trying to centralise.

The file header says the typed getters parse the string or fall back to the caller's default. That is still true for decimal and date, but the list getter returns an empty list instead, so I extend the header. It now says that decimal and date values use the invariant culture and that list values split on ASCII and full-width commas and semicolons, giving an empty list when nothing is set. The new code needs System for DateTime and StringSplitOptions, and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so both usings join the existing ones. System.Linq is already imported for the trimming and filtering in the list getter.

None of the existing methods change: GetByCode, GetValueByCode, the int and bool getters, GetList and SubmitForm keep their behaviour. The class implements ISysConfigRepo, and that interface probably declares only the existing members. Callers holding the interface will see the new getters only once it declares them too, which still has to be checked alongside this work. Callers that resolve the concrete class can use them at once. Since these are additions, nothing that compiles today stops compiling.

The edge cases worth stating are these. A setting that exists but is inactive reads as missing, through GetValueByCode, in all three getters. A value of only spaces is treated as missing by the decimal and date getters, which check IsNullOrWhiteSpace first, and yields an empty list from the list getter. An overflowing decimal such as a thirty-digit string fails TryParse and gives defaultValue rather than throwing. An impossible date like "2024-02-30" fails every exact format and the general parse, so it returns defaultValue.

A test should pin the decimal getter on "0.5", " 1,234.50 ", "abc" and a missing code, expecting 0.5, 1234.50, the default and the default. Ideally it runs under a culture whose decimal separator is a comma, to prove locale independence. For dates it should cover each exact format, "20240305", "2024-02-30" and a missing code. For lists it should cover mixed ASCII and full-width separators, doubled separators, surrounding spaces and a missing code, which must give an empty, non-null list.

@@ -2,10 +2,14 @@
  * Reads and saves system settings kept as code/value rows with an active flag (zt), on top of the
  * generic repository base. The typed getters all go through GetValueByCode, so each sees only
  * active rows and gets "" for a missing setting; they then parse that string or fall back to the
- * caller's default. GetList runs raw Oracle SQL over settings and one kind of area row together,
- * and SubmitForm decides between insert and update by whether a key is given.
+ * caller's default. Decimal and date values are read with the invariant culture, and list values
+ * are split on ASCII or full-width commas and semicolons, giving an empty list when nothing is set.
+ * GetList runs raw Oracle SQL over settings and one kind of area row together, and SubmitForm
+ * decides between insert and update by whether a key is given.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FrameworkBase.Domain.Entity;
 using FrameworkBase.Domain.IRepository;
@@ -20,6 +24,19 @@
     /// </summary>
     public sealed class SysConfigRepo : RepositoryBase<SysConfigEntity>, ISysConfigRepo
     {
+        /// <summary>
+        /// 列表型参数的分隔符（含全角逗号、分号）
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';', '，', '；' };
+
+        /// <summary>
+        /// 日期型参数优先按这些格式解析
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd"
+        };
+
         public SysConfigRepo(IDefaultDatabaseFactory databaseFactory)
             : base(databaseFactory)
         {
@@ -63,6 +80,22 @@
             if (strValue != null)
                 return int.TryParse(strValue, out int result) ? result : defaultValue;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// code获取小数值
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="defaultValue">找不到时返回此值</param>
+        /// <returns></returns>
+        public decimal GetDecimalValueByCode(string code, decimal defaultValue = 0m)
+        {
+            // Parsed with the invariant culture, so "0.5" gives 0.5 on any server locale and
+            // " 1,234.50 " gives 1234.50. A missing setting ("") or "abc" gives defaultValue.
+            var strValue = GetValueByCode(code);
+            if (string.IsNullOrWhiteSpace(strValue))
+                return defaultValue;
+            return decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -92,6 +125,43 @@
                     return bool.TryParse(strValue, out result) ? result : defaultValue;
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// code获取日期值
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="defaultValue">找不到或无法解析时返回此值</param>
+        /// <returns></returns>
+        public DateTime? GetDateTimeValueByCode(string code, DateTime? defaultValue = null)
+        {
+            // The formats in DateTimeFormats are tried first, so "20240305" gives 2024-03-05.
+            // Anything else goes through a general invariant-culture parse; a time-only value
+            // such as "08:30" then gets today's date. "2024-02-30" or a missing setting gives
+            // defaultValue.
+            var strValue = GetValueByCode(code);
+            if (string.IsNullOrWhiteSpace(strValue))
+                return defaultValue;
+            strValue = strValue.Trim();
+            if (DateTime.TryParseExact(strValue, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exact))
+                return exact;
+            return DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// code获取列表值
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>找不到时返回空列表</returns>
+        public IList<string> GetListValueByCode(string code)
+        {
+            // "a, b，c;;" gives "a", "b", "c": parts are trimmed and empty parts dropped. A
+            // missing setting arrives as "" and gives an empty list, never null.
+            var strValue = GetValueByCode(code);
+            return strValue.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .ToList();
         }
 
 
